Several symbol tests check the result of a symbol operation only once, right after performing it. These are creating a symbol from artboards, creating one from items on several artboards, breaking a nested symbol, and breaking a symbol and then moving its content to another layer. A redo that loses an instance, or an undo that leaves the symbol behind, goes unnoticed there. These four tests should also require that the result is the same after everything is undone and redone, and that undoing everything brings back the state before the operation. Existing checks must stay in force.

The four tests share one shape: they perform a symbol operation, look at the workspace once, and finish. The check in each is sound, but it describes only the state that the operation leaves the first time it runs. In an editor the same state is also reached by redo, and the earlier state by undo, and nothing in these tests touches either route.

Symbol operations are where that matters. Creating a symbol touches the library as well as the items on the artboards, and breaking one replaces an instance with its content. Each has several parts to reverse and to replay, so a half-reversed operation is a realistic failure. The first execution and the replay probably do not share every step, which means a correct first result says little about the second.

The test that makes symbols on multiple artboards shows the gap in numbers. Today it counts the SymbolItem instances under the root after CreateSymbol and expects 3. If a redo rebuilt only 2 of them, the test would still pass, because the count is taken before any undo happens. With the new behaviour the count must be 3 after creation, 3 again after a full undo and redo, and 0 after a final full undo. The faulty redo then fails on the second count, and an undo that leaves one instance behind fails on the third with 1 instead of 0.

All four tests need the same order of steps, so I put it in one shared private method, CheckUndoRedo. It takes two delegates, one for the finished state and one for the undone state. It runs the first, awaits FullUndoRedo, runs the first again, awaits FullUndo and runs the second. The alternative is to write the sequence out in each test with the assertions copied below it. That doubles every assertion and lets the two copies drift apart, whereas one delegate run twice guarantees that the state after redo is held to the same standard as the original.

The order inside the method is deliberate. The undone state comes last because FullUndo leaves the workspace rolled back, and from there I would need another redo to continue. Finishing on the undone state avoids that question, at the price that the method has to be the last step of a test. I state this in its summary so that nobody adds steps after it that expect the symbol to be present.

Undo and redo may recreate items instead of reusing the old objects. A reference taken before the round trip could then point at a detached item, and an assertion on it would describe something no longer in the document. So the delegates look everything up themselves. The artboards are fetched by index inside the delegate, and in the layer test the item named Rectangle is looked up again instead of reusing the local variable that was dragged. That test also gains a null check, so a lost rectangle gives a readable message instead of a null reference.

For the nested break, the present code only asks whether an item named a can be found on the selected artboard. I keep that and add a condition on b: after the break it must not be a SymbolItem, and after the full undo it must be one again. I test the type and not absence, because a break may well leave a plain container under the same name, and demanding null would then reject correct behaviour. The expression is also false when the lookup returns null, so both outcomes of a proper break are accepted.

The layer test has two user actions to replay, the break and then the hierarchy drag. The redo of the drag has to find the rectangle that the redo of the break has just produced, which is the sort of dependency a single check cannot exercise. After the round trip the rectangle's parent must again be the selected artboard, and after the final undo the item a must be a symbol instance once more.

For the symbol made from artboards, the overlap check alone cannot describe the undone state, since two artboards that do not overlap are equally valid before the symbol exists. The library is the better witness there. I require it to contain a in the finished state, alongside the overlap check, and not to contain it after the full undo. The overlap check runs after redo too, which covers the layout being restored along with the content.

I use the full variants and not a single Undo because I do not want these tests to depend on how many history steps an operation takes. CreateSymbol may record one step or several, and the scene built by helpers adds its own. Undoing everything gives a clear reference point: a scene built by helpers has no symbol, and a loaded fixture still has its original instance. This assumes that loading a fixture starts a fresh history, which is probably so but should be confirmed when the tests run.

For the same reason I keep the undone assertions narrow. I do not assert how many artboards or rectangles are left, because a full undo also reverses the scene setup, and whether the starting artboard belongs to the history is something I would have to guess. Whether a symbol or an instance exists is what each operation changes, so that is what I pin down.

The header comment names the shared check sequences, so it has to mention the new one as well. The signature uses Action, which comes from the System namespace. No existing condition goes away: the non-overlap, the presence of a, the parent of the rectangle and the count of 3 are all still asserted with their current messages, now twice per test. The cost is a longer run for four tests, which seems fair for covering both directions of the history.

@@ -5,8 +5,8 @@
  * LoadFromStreamingAssets or builds its scene with creation helpers. It then drives clicks, drags,
  * key presses, context menus and dialogs, and asserts on Workspace, SelectedArtboard and the
  * symbol library. Steps are awaited one after another because later lookups depend on the UI state
- * left by the earlier step. Check2Symbols and CheckItemArtboard are shared check sequences used by
- * several tests.
+ * left by the earlier step. Check2Symbols, CheckItemArtboard and CheckUndoRedo are shared check
+ * sequences used by several tests.
  */
 using System;
 using System.Linq;
@@ -178,11 +178,18 @@
             
             await CreateSymbol("a", true);
 
-            var a1 = Workspace.Current.GetArtboard(0);
-            var a2 = Workspace.Current.GetArtboard(1);
-            // GetWorldRect compares the two artboards in world coordinates, so the check does not
-            // depend on each one's parent transform.
-            AssertFalse(a1.RectTransform.GetWorldRect().Overlaps(a2.RectTransform.GetWorldRect()), "Artboards should not overlap");
+            await CheckUndoRedo(() =>
+            {
+                AssertTrue(Workspace.Symbols.Contains("a"), "Symbol should be in library");
+                var a1 = Workspace.Current.GetArtboard(0);
+                var a2 = Workspace.Current.GetArtboard(1);
+                // GetWorldRect compares the two artboards in world coordinates, so the check does
+                // not depend on each one's parent transform.
+                AssertFalse(a1.RectTransform.GetWorldRect().Overlaps(a2.RectTransform.GetWorldRect()), "Artboards should not overlap");
+            }, () =>
+            {
+                AssertFalse(Workspace.Symbols.Contains("a"), "Symbol should not be in library after undo");
+            });
 
         }
 
@@ -194,8 +201,16 @@
             await LoadFromStreamingAssets("SymbolInSymbol");
             var item = SelectedArtboard.GetByName("b");
             await ClickContextMenu(item, Messages.ContextMenu.BreakSymbol);
-            var a = SelectedArtboard.GetByName("a");
-            AssertNotNull(a, "a should be on artboard");
+            // Another kind of item named "b" may remain after the break, so the type of "b" is
+            // checked and not its absence.
+            await CheckUndoRedo(() =>
+            {
+                AssertNotNull(SelectedArtboard.GetByName("a"), "a should be on artboard");
+                AssertFalse(SelectedArtboard.GetByName("b") is SymbolItem, "b should not be a symbol instance");
+            }, () =>
+            {
+                AssertTrue(SelectedArtboard.GetByName("b") is SymbolItem, "b should be a symbol instance again");
+            });
         }
 
         [TestMethod]
@@ -210,7 +225,17 @@
             var rectangleView = GetHierarchyButton(rectangle);
             var artboardView = GetHierarchyButton(SelectedArtboard);
             await rectangleView.SimulateDrag(artboardView);
-            AssertEquals(rectangle.Parent,SelectedArtboard, "Should be child of artboard");
+            // Redo has to replay both the break and the drag, so the rectangle is looked up again
+            // on each check.
+            await CheckUndoRedo(() =>
+            {
+                var movedRectangle = SelectedArtboard.GetByName("Rectangle");
+                AssertNotNull(movedRectangle, "Rectangle should be on artboard");
+                AssertEquals(movedRectangle.Parent, SelectedArtboard, "Should be child of artboard");
+            }, () =>
+            {
+                AssertTrue(SelectedArtboard.GetByName("a") is SymbolItem, "a should be a symbol instance again");
+            });
         }
 
         [TestMethod]
@@ -496,6 +521,21 @@
             AssertEquals(propertyView.ArtboardComboBox.SelectedItem, item.SymbolData.GetSymbol().GetArtboard(artboardIndex).ItemName, "Property should be on same artboard");
         }
 
+        /// <summary>
+        /// Runs assertDone on the current state and once more after FullUndoRedo, then undoes
+        /// everything and runs assertUndone. Undo and redo may recreate items, so both delegates
+        /// must look up what they check instead of using references taken earlier. The workspace is
+        /// left in the undone state, so this has to be the last step of a test.
+        /// </summary>
+        private async Task CheckUndoRedo(Action assertDone, Action assertUndone)
+        {
+            assertDone();
+            await FullUndoRedo();
+            assertDone();
+            await FullUndo();
+            assertUndone();
+        }
+
         [TestMethod]
         public async Task TestPath()
         {
@@ -569,9 +609,17 @@
             var rectangles = Workspace.Current.Root.Where<ItemBase>(i => i is Rectangle).ToList();
             await MultiselectItems(rectangles, 2);
             await CreateSymbol("a", false);
-            var symbols = Workspace.Current.Root.Where<ItemBase>(i => i is SymbolItem).ToList();
-            // Three SymbolItem instances must result, the same number as the rectangles selected.
-            AssertEquals(symbols.Count, 3, "Should be 3 symbol instances");
+            await CheckUndoRedo(() =>
+            {
+                var symbols = Workspace.Current.Root.Where<ItemBase>(i => i is SymbolItem).ToList();
+                // Three SymbolItem instances must result, the same number as the rectangles
+                // selected.
+                AssertEquals(symbols.Count, 3, "Should be 3 symbol instances");
+            }, () =>
+            {
+                var symbols = Workspace.Current.Root.Where<ItemBase>(i => i is SymbolItem).ToList();
+                AssertEquals(symbols.Count, 0, "Should be no symbol instances after undo");
+            });
         }
 
         [TestMethod]
